One project field whose time value cannot be read as a date, such as "待定", makes the whole XML generation fail, and the user gets only a general date message. Such a value should be written to its node exactly as entered, and generation should carry on and succeed. Values that do read as dates must keep their present output formats, and empty values must stay empty.

When a project field has a non-empty value and its Type contains DATETIMEHOUR, the present code passes that value straight to Convert.ToDateTime and formats the result, with HHMMSS when the type is exactly DATETIMEHOUR and with YYYYMMDDHHMMSS otherwise. Convert.ToDateTime throws on any text it cannot read. Nothing around the field catches that, so the exception travels to the catch at the end of GenerateFile, which logs it, copies ex.Message into errorMsg and returns false. One odd field therefore costs the user every other value in the file, and the message comes from the framework and does not name the field.

Take a field of type DATETIMEHOUR holding "待定". Today Convert.ToDateTime throws a FormatException, errorMsg receives its text and the call returns false. With the new code the node receives "待定" and the loop goes on to the next field. A field of the same type holding "2024-05-06 09:30" parses in both versions and is written with the HHMMSS format, so its output is identical. DateTime.TryParse without a provider reads text under the current culture, just as Convert.ToDateTime does for a string, so the set of accepted values does not shift.

I prefer writing the entered text over the alternatives. Skipping the node would leave whatever it held before, which could be an older value that looks valid. Writing an empty string would silently lose what the user typed. Catching the exception around each field would also work, but it would hide failures that have nothing to do with dates. A small private helper that parses, formats on success and otherwise returns its input keeps the rule in one place, and the call site only has to choose the format. It can be static, since it needs no instance state.

The empty-value branch stays first, so empty strings are still written unchanged and never reach the parser. A value of only spaces is not empty by that check; today it throws, and afterwards it is written as those spaces. An impossible date such as "2024-02-30" follows the same path. The visible difference for a caller is that these inputs no longer produce false with a date message from this step. Whatever reads the XML later may now meet non-date text in a time node; I still have to check that it tolerates this. Two comments also need correcting, because one speaks of Convert.ToDateTime and the other lists date conversion among the errors the catch receives.

A test should pin down four fields: an unreadable value that comes through verbatim with a true result and an empty errorMsg, a readable value of type DATETIMEHOUR in HHMMSS form, a readable value of a longer type containing DATETIMEHOUR in YYYYMMDDHHMMSS form, and an empty value that stays empty. Placing an ordinary field after the unreadable one also proves that the loop continues. Other failures, such as a malformed source document, must still end in the catch with false and the exception message.

@@ -132,22 +132,17 @@
                         {
                             continue;
                         }
-                        // Empty values are written as they are before any date handling, so
-                        // Convert.ToDateTime never sees an empty string.
+                        // Empty values are written as they are, before any date handling.
                         if (String.IsNullOrEmpty(item.Value))
                         {
                             FileVerification.Common.XmlHelper.WriteNodeValue(node, item.Value);
                         }
                         else if (info.Type.Contains(View.Constants.DATETIMEHOUR))
                         {
-                            if (info.Type == View.Constants.DATETIMEHOUR)
-                            {
-                                FileVerification.Common.XmlHelper.WriteNodeValue(node, Convert.ToDateTime(item.Value).ToString(View.Constants.HHMMSS));
-                            }
-                            else
-                            {
-                                FileVerification.Common.XmlHelper.WriteNodeValue(node, Convert.ToDateTime(item.Value).ToString(View.Constants.YYYYMMDDHHMMSS));
-                            }
+                            // A value that is not a readable date is written as entered, so one
+                            // such field does not stop the whole file.
+                            var timeFormat = info.Type == View.Constants.DATETIMEHOUR ? View.Constants.HHMMSS : View.Constants.YYYYMMDDHHMMSS;
+                            FileVerification.Common.XmlHelper.WriteNodeValue(node, FormatTimeOrRaw(item.Value, timeFormat));
                         }
                         else
                         {
@@ -439,13 +434,27 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from loading, date conversion, lookups, saving or the follow-up call
-                // all end here; the lock is released as the lock block exits.
+                // Exceptions from loading, lookups, saving or the follow-up call all end here;
+                // the lock is released as the lock block exits.
                 LogHelper.WriteLog("生成xml失败" + ex);
                 errorMsg = ex.Message;
                 return false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns value in the given date format when it can be read as a date under the current
+        /// culture; otherwise returns value unchanged.
+        /// </summary>
+        private static string FormatTimeOrRaw(string value, string format)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+            {
+                return time.ToString(format);
+            }
+            return value;
+        }
     }
 }
